Asking for one account's clubs after another account's clubs have been loaded delivers the first account's clubs, because the stored copy is used whichever account is requested. A request for a different account should get that account's own clubs from the server. The copy already stored should stay in place, so repeated requests for the first account are still answered without a server call.

Execute asks DataStorage for an AccountClubAggregate by type and only goes to the server when that lookup returns null. The request carries an account id, and the server call uses it, but the stored copy is never compared with it. So the first account loaded decides what every later request receives for as long as that copy stays stored. Take account A with two clubs and account B with one. A request for A loads and stores an aggregate of two items. A request for B then finds that aggregate and dispatches A's two clubs, with nothing to tell the receiver they belong to someone else.

The missing piece is knowing which account a stored aggregate was loaded for. I can't read that from AccountClubAggregate with any confidence, since all I see here is that it is built from an array of entities, and an empty array would carry no account anyway. So the command itself remembers the aggregate it last stored and the id it was requested with. AccountClubAggregateRequestSignal is bound to this command, and the framework probably creates a new instance for each dispatch, so the memory has to be static. I keep the id as an object and compare with object.Equals, which works whatever type the id has.

Remembering the id alone would not be enough, because other code may also put an aggregate into DataStorage. I therefore compare the instance as well: only when the stored object is the very one this command stored, and the ids differ, is it passed over. A copy of unknown origin is still delivered as it is today, which keeps this narrow. The cost is a static reference that can outlive the stored copy until the next store, which I accept for one small aggregate.

In OnResponse the new aggregate is added only if nothing is stored at that moment. Adding B's aggregate over A's would depend on how Add treats a second object of the same type, and would take A's copy away from code that reads it from storage. With the check, B's request dispatches its one club, storage still holds A's two, and a further request for A is answered from storage. B is fetched again each time it is asked for. The check also covers two accounts requested while storage is empty: the first response is stored, the second is only dispatched. Likewise, a copy that other code stores while a load is under way now stays. An empty response still stores nothing and dispatches a null aggregate.

A test should pin down the sequence A, B, A: two server calls, the right clubs each time, and A's instance still in storage at the end. A second should place an aggregate in storage directly and check that it is delivered without a server call. Because the memory is static, one case should start from a fresh DataStorage after an earlier run, to show that an old record does not affect a new store.

@@ -1,7 +1,8 @@
 /*
- * Delivers the account-club aggregate. It uses the copy in DataStorage when one is present;
- * otherwise it loads "account_club" elements for the requested account and stores the aggregate it
- * builds. Both paths dispatch an AccountClubAggregateVo on ResponseSignal and end the exclusive
+ * Delivers the account-club aggregate. It uses the copy in DataStorage when one is present, unless
+ * this command stored that copy for a different account; otherwise it loads "account_club" elements
+ * for the requested account and stores the aggregate it builds if none is stored yet.
+ * Both paths dispatch an AccountClubAggregateVo on ResponseSignal and end the exclusive
  * run keyed by the request id.
  */
 namespace ELVABEX.MVCS.Controller
@@ -22,15 +23,24 @@
         [Inject]
         public AccountClubAggregateResponseSignal ResponseSignal { get; set; }
 
+        // The aggregate this command last put into DataStorage and the request id it was loaded for.
+        // Static, because the record has to outlive a single run of the command.
+        private static AccountClubAggregate storedAggregate;
+        private static object storedRequestId;
+
         public DeliverAccountClubAggregateCommand(){}
 
         public override void Execute()
         {
             if (!StartExclusive(this, this.RequestVo.Id)) return;
 
-            // The stored aggregate is looked up by type alone, not by RequestVo.Id.
+            // The stored aggregate is looked up by type alone, so a copy that was loaded for another
+            // account has to be passed over here. A copy stored by other code has no known account
+            // and is used as it is.
             var vo = this.DataStorage.Get<AccountClubAggregate>();
-            if (vo == null)
+            bool isForOtherAccount = object.ReferenceEquals(vo, storedAggregate)
+                && !object.Equals(storedRequestId, this.RequestVo.Id);
+            if (vo == null || isForOtherAccount)
             {
                 this.Service.GetElements("account_club", Entity.ExtractShardId(this.RequestVo.Id), new Dictionary<string, object>
                 {
@@ -55,13 +65,19 @@
                 foreach (Entity entity in vo.Entities)
                 {
                     // Entities of other types are skipped; if none match, an aggregate with an
-                    // empty array is still built and stored.
+                    // empty array is still built, and stored like any other.
                     if (entity.Type != "account_club") continue;
                     items.Add(new AccountClubEntity(entity));
                 }
 
                 aggregate = new AccountClubAggregate(items.ToArray());
-                this.DataStorage.Add(aggregate);
+                // A copy that is already stored stays; this aggregate is then only dispatched.
+                if (this.DataStorage.Get<AccountClubAggregate>() == null)
+                {
+                    this.DataStorage.Add(aggregate);
+                    storedAggregate = aggregate;
+                    storedRequestId = this.RequestVo.Id;
+                }
             }
 
             this.ResponseSignal.Dispatch(new AccountClubAggregateVo(aggregate));
